When an export that is expected to succeed fails, the two success tests do not say so. The helper that reads the created process blocks on the response body and never looks at the status code. A failure shows up as a JSON error or as "Sequence contains no elements" from the database query, not as the route's status and body. Failure is also only checked when the whole file is missing. Nothing checks that a multi-part export with one absent part is rejected and leaves no process behind, whichever part is absent.

The success tests both go through `CommittedBatch`. Today it takes the `HttpResponseMessage` and reads the body with `ReadFromJsonAsync<CreateProcessExportResponseDto>().Result!.ProcessId`. It looks up the process row with that id, asserts the row is `Waiting`, and deserializes the stored process object. Nothing in it looks at `response.StatusCode`. That is fine while the route answers 2xx. It breaks down badly when the route does not.

Take the single-file test after a change to the export job that makes it throw. The route then answers 500, as the existing failure test shows it does when the stub has nothing to serve. If the error body is a JSON object such as a problem-details payload, `ReadFromJsonAsync` gives a `CreateProcessExportResponseDto` whose `ProcessId` is simply 0. `db.Processes.Single(p => p.Id == 0)` then throws "Sequence contains no elements". If the body is empty, the read throws a `JsonException`. If the body is the JSON literal null, the null-forgiving operator only silences the compiler, and reading `ProcessId` throws a `NullReferenceException`. None of these messages mentions the status code or the body, which is what someone needs to see.

The second problem is `.Result`. Both success tests are `async Task` methods and await `Export`, then call a helper that blocks a thread on another task. It usually works, because the HTTP stack does not need the captured context to finish. Still, it is the sync-over-async pattern that xUnit advises against, and there is no reason for it here. The callers are already asynchronous.

So `CommittedBatch` becomes `async` and returns `Task<BaseDocumentProcess>`. It reads the body once as a string. It asserts `response.IsSuccessStatusCode` with a message that carries the numeric code, the status name and the body. Only then does it deserialize the string into the DTO and assert that the result is not null before taking `ProcessId`. The rest of the helper stays as it is: the `Single` lookup, the `Waiting` assertion and `Crypto.DeserializeDocProcess`. It keeps its name and its single parameter. The two call sites only gain an `await`.

I read the body as a string and deserialize it myself instead of calling `ReadFromJsonAsync` after `ReadAsStringAsync`. That way I never depend on the content being buffered for a second read. To keep parsing identical to today, I use `JsonSerializer.Deserialize` with `new JsonSerializerOptions(JsonSerializerDefaults.Web)`. Those are the defaults `ReadFromJsonAsync` uses, so camel-case property names still bind to `ProcessId` exactly as before. This needs `using System.Text.Json;`, which is part of the standard library.

I considered `response.EnsureSuccessStatusCode()`. It does stop the confusing downstream exceptions, but its `HttpRequestException` carries only the status, not the body. The body is usually where the server's explanation is. I also considered `Assert.Equal` against one specific status code. The success status the route uses is not pinned anywhere in these lines, and `CreateProcessExportResponseDto` could come back as 200 or 201. Asserting success in general keeps the test from tightening something it has no reason to tighten.

The second part of the gap is coverage of the failure path. `Export_OfADossierTheServiceDoesNotHold_CreatesNoProcess` covers only `partCount` 1 with nothing served. The multi-part path fetches `.001` to `.003`, per the comment on `Export`, and concatenates them. Yet no test shows what happens when one of those parts is missing. That is the case where a careless join could go wrong without any error. It could skip a part it failed to fetch, stop at the first gap, or treat a missing final part as the end, and then commit a process whose attachment is silently truncated.

I add a theory over the three part names, `export.zip.001`, `export.zip.002` and `export.zip.003`. For each one it serves the other two and posts `Export(3)`. It expects what the existing failure test expects for a dossier with nothing served: a 500 and no process row. The missing first, middle and last part each break a different kind of shortcut. A join that stops at the first gap would pass on the missing last part. A join that skips missing parts would fail on any of them. Only the three together pin down that every part is required. That the route answers 500 here, as it does for a missing whole file, is probably so because the same fetch from the stub fails in both cases. The existing test is the best evidence in this file of how a failed fetch surfaces.

I deliberately do not assert anything about the two parts that were served and are still in `_dossierFolder`. The success tests show that served files are deleted once an export is committed. Nothing shows whether a failed export should delete the parts it did fetch or leave them for a retry. Either choice is defensible, and fixing one in a test would invent behaviour. The same goes for the job's working folder: on failure no process row exists to point at it.

Here is what the changes give, with example values. In the single-file success test with the job broken and a problem-details body, the test today fails with "Sequence contains no elements" from the `Single` lookup on id 0. With the new helper it fails at the status assertion, with a message starting "The export answered 500 InternalServerError:" followed by the body. In the new theory, with `export.zip.002` missing, the request carries `partCount` 3 and the dossier folder holds only the first and third parts. The test expects 500 and `Processes.Any()` false. A join that skipped the gap would have committed a 32-byte attachment instead of 48 bytes, and the theory now catches that.

Nothing else in the file has to move. `Serve` already writes any file name into `_dossierFolder`, so the theory can call it for the two parts it keeps. `Export` already takes the part count. `_api.Db` is already used the same way by the existing failure test. Class-level setup is unchanged: the static `TenantId`, the stub and API factories, and the dossier folder for id 7. Each theory case gets its own fresh factory root, just like the facts.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Brateria.Enterprise.External.Contracts.V1.Process.Dto;
 using CECommon;
 using CECommon.Structures;
@@ -67,9 +68,16 @@
             process = new { projectId = 1, accountId = 1, workflowId = 1, dossierId = 7, dossierName = "D", virtualTenantId = TenantId, fileName = "export.zip", partCount }
         });
 
-    private BaseDocumentProcess CommittedBatch(HttpResponseMessage response)
+    private async Task<BaseDocumentProcess> CommittedBatch(HttpResponseMessage response)
     {
-        int id = response.Content.ReadFromJsonAsync<CreateProcessExportResponseDto>().Result!.ProcessId;
+        // A failed export would otherwise surface as a JSON error, a null reference or a lookup of
+        // process id 0, so the status and whatever the route answered are reported first.
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"The export answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        // The same web defaults ReadFromJsonAsync uses, so the camel-case body still binds.
+        var created = JsonSerializer.Deserialize<CreateProcessExportResponseDto>(body, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        Assert.NotNull(created);
+        int id = created.ProcessId;
         var process = _api.Db(db => db.Processes.Single(p => p.Id == id));
         Assert.Equal(ActivityStates.Waiting, process.ActivityState);
         return Crypto.DeserializeDocProcess<BaseDocumentProcess>(process.ExternalProcessObjectPath!);
@@ -80,7 +88,7 @@
     {
         byte[] served = Serve("export.zip");
 
-        var batch = CommittedBatch(await Export(1));
+        var batch = await CommittedBatch(await Export(1));
 
         string attachment = Path.Combine(batch.AttachmentWorkingFolder, "1.zip");
         Assert.Equal(served, File.ReadAllBytes(attachment));
@@ -94,7 +102,7 @@
     {
         byte[][] parts = [Serve("export.zip.001"), Serve("export.zip.002"), Serve("export.zip.003")];
 
-        var batch = CommittedBatch(await Export(3));
+        var batch = await CommittedBatch(await Export(3));
 
         // The three parts are concatenated in the order 001, 002, 003.
         Assert.Equal(parts.SelectMany(part => part), File.ReadAllBytes(Path.Combine(batch.AttachmentWorkingFolder, "1.zip")));
@@ -113,4 +121,24 @@
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         Assert.False(_api.Db(db => db.Processes.Any()));
     }
+
+    [Theory]
+    [InlineData("export.zip.001")]
+    [InlineData("export.zip.002")]
+    [InlineData("export.zip.003")]
+    public async Task Export_OfPartsWithOneTheServiceDoesNotHold_CreatesNoProcess(string missingPart)
+    {
+        foreach (string part in new[] { "export.zip.001", "export.zip.002", "export.zip.003" }.Where(part => part != missingPart))
+        {
+            Serve(part);
+        }
+
+        var response = await Export(3);
+
+        // Every one of the three parts is required: a missing first, middle or last part must not
+        // be skipped or taken as the end of the file. The route answers 500, as for a dossier with
+        // nothing served, and leaves no process row behind.
+        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        Assert.False(_api.Db(db => db.Processes.Any()));
+    }
 }
